A smoothie cup reacts to modifications it should refuse. Offer a parasol to an unfilled cup that already has a straw, and Modify plays the glass-filling sound though nothing is poured. The same happens with any modification that is neither a topping nor a fruit. Applying a topping the cup already carries plays its sound and pulses the cup again. Modify should do nothing at all, with no sound, motion or state change, whenever CanBeModifiedBy would refuse the modification. Accepted toppings and fills must behave as they do now, and CanBeModifiedBy must keep giving the same answers, so that players only get feedback for something that happened.

The cup has two entry points that are meant to agree. CanBeModifiedBy says whether a modification is allowed, and Modify carries it out. The header comment states the rule: a topping only when the cup has neither straw nor parasol, a fill only while the type is None. Modify does not follow that rule. It has its own, looser conditions, and its own comment admits that it checks only the other topping and relies on CanBeModifiedBy to keep a repeated topping out.

The looser conditions matter most because of how the branches chain. The straw branch requires Straw and no parasol, the parasol branch requires Parasol and no straw, and the last branch asks only whether _smoothieType is None. It never asks whether the modification is a fruit. So a topping that fails its own branch is not refused; it falls through into the filling branch, and the first thing that branch does is call PlayFillGlass. Only afterwards does the switch find no matching case, leave the type at None, and skip the rest.

Take a cup with a straw and no fill, and call Modify with Parasol. Under the present lines the first condition is false because the type is not Straw, the second is false because HasStraw is true, and the third is true because _smoothieType is None. The player hears a glass being filled, while no group is shown and no modifier is consumed. With the rule checked first, CanBeModifiedBy returns false for that call: the topping clause fails on the straw, and Parasol maps to no fruit. Modify returns before any sound.

The second case is the repeated topping. Call Modify with Straw on a cup that already has a straw and no parasol. Today the first branch is taken again: the straw sound plays, SetActive(true) is called on a group that is already active, and the scale tween runs again. The state does not change, but the feedback says that it did. After the change the call is refused like any other disallowed topping.

I considered simply moving PlayFillGlass inside the check that the type is no longer None. That cures the false filling sound but leaves the repeated topping as it is, and Modify would still hold a second, slightly different version of the rules. Adding the missing conditions to each branch would fix both symptoms, yet it would keep two copies that have to be changed together. Asking CanBeModifiedBy at the top of Modify is smaller in effect and makes the agreement hold by construction. The branches then only need to choose which modification to apply.

Once the guard is there, the final branch becomes a plain else, and that is safe only if everything that reaches it really is a fruit. At present the five fruits are written out twice, once in the switch inside Modify and once in the long condition in CanBeModifiedBy. If someone extended only the condition, the plain else would go on with a type of None and index _smoothieTypeGroups with it. I therefore want one mapping from modification to smoothie type, GetFillType, which returns None for anything that is not a fill. CanBeModifiedBy tests its result against None and Modify stores its result, so the two cannot drift apart.

The answers of CanBeModifiedBy must not move, because whatever handles dragging probably uses them to decide on a drop. The mapping returns a real fruit for exactly the five values the condition lists now, and None for the rest, so the fill clause is true for the same inputs as before. The topping clauses stay as they stand. No signature changes either, and CookoffSmoothieOrder, which casts an item to CookoffDraggableSmoothieItem, is unaffected by this.

For accepted modifications I keep the order of effects. A SmoothieKiwi on an empty cup still plays the fill sound first, then sets the type to Kiwi, then has the game manager destroy the modifier, shows the matching group, pulses the cup and sends the blender event. Setting the type before DestroyItem is worth preserving, since anything that reacts to the destruction might look at the cup. A fruit offered to a cup that is already filled does nothing today and still does nothing.

One limit remains. HasParasol reads activeInHierarchy, so on a cup that is itself inactive it reports false even if the parasol group was switched on. The guard inherits that reading, as the old conditions did. I leave it alone, because changing what the property reports could affect its readers and is a separate question from refused modifications. The comments do need attention: the header should say that Modify turns away what CanBeModifiedBy refuses, and the remarks about the unchecked topping and about stopping after the sound would both become false.

A test should pin the agreement between the two methods. For an empty cup, one with each topping, and a filled one, every modification type that CanBeModifiedBy refuses should leave SmoothieType, HasStraw and HasParasol as they were and trigger no sound or tween. The two cases above deserve explicit checks, as does a type that is neither topping nor fruit on an empty cup. On the accepting side, each of the five fruits should give its own smoothie type, destroy the modifier once and send a single blender event, and an empty cup should still take either topping before or after its fill.

@@ -1,8 +1,9 @@
 /*
  * A smoothie cup that takes one fruit fill and one topping, either a straw or a parasol but not
  * both. CanBeModifiedBy admits a topping only when the cup has neither and a fill only while the
- * type is None; Modify then shows the matching group, pulses the cup's scale and, for a fill,
- * consumes the dragged modifier and reports the pour.
+ * type is None. Modify turns away whatever CanBeModifiedBy refuses, without sound or motion;
+ * otherwise it shows the matching group, pulses the cup's scale and, for a fill, consumes the
+ * dragged modifier and reports the pour.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,43 +34,52 @@
         [SerializeField][EnumListAttribute(typeof(CookoffSmoothieType), 0.35f)]
         private List<GameObject> _smoothieTypeGroups = new List<GameObject>();
 
+        /// <summary>
+        /// The fruit that a modification pours, or None when it is not a fill. Both Modify and
+        /// CanBeModifiedBy use it, so they agree on what counts as a fill.
+        /// </summary>
+        private static CookoffSmoothieType GetFillType(ModificationType inModificationType)
+        {
+            switch (inModificationType)
+            {
+                case ModificationType.SmoothieOrange: return CookoffSmoothieType.Orange;
+                case ModificationType.SmoothieKiwi: return CookoffSmoothieType.Kiwi;
+                case ModificationType.SmoothieBlueberry: return CookoffSmoothieType.Blueberry;
+                case ModificationType.SmoothieStrawberry: return CookoffSmoothieType.Strawberry;
+                case ModificationType.SmoothieBanana: return CookoffSmoothieType.Banana;
+                default: return CookoffSmoothieType.None;
+            }
+        }
+
         public void Modify(ModificationType inModificationType, GameObject inModifier)
         {
-            // Modify checks only the other topping; applying the same topping twice is kept out by
-            // CanBeModifiedBy.
-            if (inModificationType == ModificationType.Straw && !HasParasol)
+            // A refused modification must give no feedback, so the rules are checked before any
+            // sound or tween. Past this point the type is an allowed topping or an allowed fill.
+            if (!CanBeModifiedBy(inModificationType, inModifier))
+            {
+                return;
+            }
+
+            if (inModificationType == ModificationType.Straw)
             {
                 CookoffAudio.PlayPlaceStraw();
                 _strawGroup.SetActive(true);
                 CookoffTweenUtil.DoScaleTween(this.transform);
             }
-            else if (inModificationType == ModificationType.Parasol && !HasStraw)
+            else if (inModificationType == ModificationType.Parasol)
             {
                 CookoffAudio.PlayPlaceParasol();
                 _parasolGroup.SetActive(true);
                 CookoffTweenUtil.DoScaleTween(this.transform);
             }
-            else if (_smoothieType == CookoffSmoothieType.None)
+            else
             {
                 CookoffAudio.PlayFillGlass();
-                switch (inModificationType)
-                {
-                    case ModificationType.SmoothieOrange: _smoothieType = CookoffSmoothieType.Orange; break;
-                    case ModificationType.SmoothieKiwi: _smoothieType = CookoffSmoothieType.Kiwi; break;
-                    case ModificationType.SmoothieBlueberry: _smoothieType = CookoffSmoothieType.Blueberry; break;
-                    case ModificationType.SmoothieStrawberry: _smoothieType = CookoffSmoothieType.Strawberry; break;
-                    case ModificationType.SmoothieBanana: _smoothieType = CookoffSmoothieType.Banana; break;
-                }
-
-                // Only the five fruit cases above set the type, so any other type stops after the
-                // sound.
-                if (_smoothieType != CookoffSmoothieType.None)
-                {
-                    MiniGameBase<CookoffGameManager, CookoffData>.instance.DestroyItem(inModifier.gameObject, true);
-                    _smoothieTypeGroups[EnumListAttribute.EnumValueToIndex(_smoothieType)].SetActive(true);
-                    CookoffTweenUtil.DoScaleTween(this.transform);
-                    CookoffEventManager.instance.SendBlenderToCupEvent();
-                }
+                _smoothieType = GetFillType(inModificationType);
+                MiniGameBase<CookoffGameManager, CookoffData>.instance.DestroyItem(inModifier.gameObject, true);
+                _smoothieTypeGroups[EnumListAttribute.EnumValueToIndex(_smoothieType)].SetActive(true);
+                CookoffTweenUtil.DoScaleTween(this.transform);
+                CookoffEventManager.instance.SendBlenderToCupEvent();
             }
         }
 
@@ -82,11 +92,7 @@
                             !HasStraw &&
                             !HasParasol) ||
                            (_smoothieType == CookoffSmoothieType.None && 
-                            (inModificationType == ModificationType.SmoothieBanana ||
-                             inModificationType == ModificationType.SmoothieBlueberry ||
-                             inModificationType == ModificationType.SmoothieKiwi ||
-                             inModificationType == ModificationType.SmoothieOrange ||
-                             inModificationType == ModificationType.SmoothieStrawberry));
+                            GetFillType(inModificationType) != CookoffSmoothieType.None);
         }
     }
 }
